The dynamic gas composition write is only guarded by the total: the packet is refused unless the eight component values add up to 100 within 0.01. Nothing checks the individual values. A composition such as 150 and -50 with the rest 0 adds up to exactly 100 and is sent to the device. A value the current culture parses as NaN also gets through, because every comparison with NaN is false. A refused write also leaves the fields parsed so far stored as the current values. The write should refuse any component that is not a number from 0 to 100, and a refused write should change nothing.

GetPacketForWrite builds the 42-byte write frame. It fills the serial number and channel bytes, then loops over fields 2 to count-2, which are the eight composition values. When a field is enabled and has Write set, it normalises the decimal separator and assigns Convert.ToSingle of the text straight into Table[i].Value. It then writes Table[i].Value as an IEEE float at (i-2)*4+9 and adds it to contrcomp. After the loop it returns null if contrcomp is above 100.01 or below 99.99. Otherwise it computes the checksum and returns the buffer. That sum is the only check that the composition makes sense.

A composition is a set of percentages, so each value on its own has to be between 0 and 100. The sum check cannot catch values that are wrong individually but cancel out. Take 150 in field 2, -50 in field 3 and 0 everywhere else. Today contrcomp is exactly 100, neither bound is hit, and the frame goes out with a negative float and a float above 100. NaN is worse. If a box holds text the current culture parses as NaN, contrcomp becomes NaN. Both contrcomp>100.01 and contrcomp<99.99 are false, so the code falls into the else branch and sends a NaN component. Infinities happen to be rejected already because the sum becomes infinite. That is luck, not intent.

The second weakness is a side effect. The parsed value goes into Table[i].Value before the packet is known to be valid. If field 5 fails to parse, or the sum is off, the method returns null, but fields 2 to 4 already hold the typed values instead of what was last read from the device. The density in SetPacket and the on-screen values both work from Table, so a refused write should leave it untouched. Table[i].WtextBox.Text is still rewritten with the normalised separator, as before. That only changes what the user typed and has nothing to do with device values.

My plan is to collect the eight values into a local float array first. Each value is checked as it is collected and written into the frame. The accepted values go into Table only once the sum check has passed. I considered simply adding an IsNaN test on contrcomp next to the existing bounds. That would close the NaN hole but not the 150/-50 case, and it would not fix the early stores. Checking each value where it is obtained is the only place that handles both. The rule is IsNaN(val) or val<0f or val>100f, which also rejects positive and negative infinity. A negative zero passes, which is harmless.

The enable handling stays as it is. Originally a disabled field, with or without Write, reached the else branch and returned null. Now the loop returns null at the top when Enable is false, with the same outcome and no earlier stores to undo. For an enabled field without Write, the value still comes from Convert.ToSingle(Table[i].Value) outside any try, so a field that cannot be converted still throws as it did. Parse failures on the typed text still return null from the catch.

One small behavioural change is in the sum. Previously a field with Write 0 contributed Convert.ToDouble(Table[i].Value), possibly a full double, while the frame carried its float. Now the sum uses the float that actually goes into the frame. For a read value like 33.333333 the difference is around 1e-6, far inside the 0.01 tolerance. The check now describes what is really sent.

On commit, only fields with Write greater than zero are written back. Those are the ones whose Value the old code replaced, and it stored a boxed float, which the new code also does. Fields without Write already hold their read values. Reassigning them as floats would quietly change their boxed type for no reason. The derived density in Table[count-1] was never recomputed on write, and it still is not.

Frame layout, offsets, checksum, the channel byte and the serial bytes are unchanged. Form1 and the archive view create this class through its constructor and never call the write path with different expectations. For any input the old code already accepted with all values between 0 and 100, the new code produces byte-for-byte the same frame. The existing frame-equality assertion in the tests should therefore keep holding.

Tests should cover several cases. Field 2 at 150, field 3 at -50 and the rest at 0 must now give null. A valid composition such as 100 in one field must still give the expected frame. A single value of 100.5 with another at -0.5 must be refused. The test should also check that after a refused write Table[2].Value still holds its previous value rather than the typed one. A case where the third field fails to parse should confirm that fields 2 and 3 keep their old values too.

Comments need care. The note on the loop about one disabled field making the packet null stays true, and I extend it to say nothing is stored until the packet is accepted. The offset comment moves with SetParamToPacketIEE. A new comment states the percentage rule next to the range test.

@@ -140,6 +140,9 @@
 			byte contr;
 			contr = 0;
 			double contrcomp=0;
+			// Composition values accepted for this packet; they are copied into Table only when
+			// the whole packet has been built.
+			float[] comp = new float[count-3];
 			isRead = false;
 			Buf[0] = channelNumber;
 			Buf[1] = CommandForWrite;
@@ -189,36 +192,46 @@
 			}
 			contrcomp=0;
 			// Every composition field must be enabled; one disabled field makes the whole write
-			// packet null.
+			// packet null. Nothing is stored into Table until the whole packet is accepted, so a
+			// refused write leaves the previous values in place.
 			for (int i=2;i<count-1;i++)
 			{
-				try
-				{
-					if (Table[i].Enable && Table[i].Write>0)
+				if (!Table[i].Enable) return null;
+				float val;
+				if (Table[i].Write>0)
+				{
+					try
 					{
 						// Dots are turned into the current culture's decimal separator before
 						// parsing, so a dot is read as the decimal point in any culture.
 						Table[i].WtextBox.Text = Table[i].WtextBox.Text.Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-						Table[i].Value = System.Convert.ToSingle(Table[i].WtextBox.Text);
-					}
-				}
-				catch
-				{
-					return null;
-				}
-				if (Table[i].Enable)
-				{
-					// Floats are written starting at offset 9, four bytes per field, so field 9
-					// ends at byte 40 and byte 41 takes the checksum.
-					SetParamToPacketIEE(ref Buf, (i-2)*4+9, System.Convert.ToSingle(Table[i].Value));
-				}
-				else return null;
-				contrcomp+= System.Convert.ToDouble(Table[i].Value);
+						val = System.Convert.ToSingle(Table[i].WtextBox.Text);
+					}
+					catch
+					{
+						return null;
+					}
+				}
+				else val = System.Convert.ToSingle(Table[i].Value);
+				// Each value is a percentage of the mixture: NaN, negative values and values above
+				// 100 (infinities included) are refused even if the total comes out near 100.
+				if (System.Single.IsNaN(val) || val<0f || val>100f) return null;
+				comp[i-2] = val;
+				// Floats are written starting at offset 9, four bytes per field, so field 9
+				// ends at byte 40 and byte 41 takes the checksum.
+				SetParamToPacketIEE(ref Buf, (i-2)*4+9, val);
+				contrcomp+= val;
 			}
 			// The write is refused unless the composition values add up to 100 within 0.01.
 			if (contrcomp>100.01 || contrcomp<99.99) return null;
 			else
 			{
+				// Only the values taken from the write boxes are stored; the others already
+				// hold what was read.
+				for (int i=2;i<count-1;i++)
+				{
+					if (Table[i].Write>0) Table[i].Value = comp[i-2];
+				}
 				for (int i=0;i<_LengthOfWrite-1;i++)
 				{
 					contr += Buf[i];
